The installer tests only press "Instalar Certificados" once, in a clean folder. Nothing checks what happens when a user presses it again after a successful install. A second press should report success again and leave the certificates installed. That scenario needs coverage.

Today the `Instala` helper switches to a fresh folder from `Datos.CarpetaTemporal()` and opens `frmInstalarCertificados`. It clicks `txtInstalarCertificados` exactly once, then returns the messages the `Dialogos` fixture collected along with the xCertificados.xml text. Every test that installs goes through that single click. A repeated install is therefore never exercised, although it is a very ordinary thing for a user to do. On the second press the Certificados folder and xCertificados.xml already exist from the first run, and the root and authority certificates are already in the machine stores. If the form chokes on any of that, no current test would notice.

The simplest way to cover this is to let the helper press the button more than once inside the same working folder and the same form. I plan an optional repeat count that defaults to one. The existing calls `Instala(out xml)` keep behaving exactly as now. I prefer this to writing a second helper or calling `Instala` twice. Each `Instala` call uses a new temporary folder and a new form, so calling it twice would never hit the leftover-files case that matters here.

The new case starts the way `InstalarCertificadosRegistraRaizYAutoridad` does. It removes the root from `AuthRoot` and the authority from `CertificateAuthority`, then installs with two presses. With one press, `Instala` returns a single message today, "Sus Certificados han sido instalados correctamente". With two presses, the expected result is that same message twice, compared as a `string[]` built with `Enumerable.Repeat(...).ToArray()`. Building an array keeps the `Assert.Equal` call shaped like the existing one with `new[] { ... }`, which avoids overload ambiguity. `System.Linq` is already imported.

After the install, `Quita` must report that both certificates were present. That also cleans them out of the stores again, so other tests are unaffected. The final xml should still mention the root certificate's file name. This pins down that a repeat run does not fail and does not lose the record of what was installed.

@@ -31,10 +31,10 @@
         }
 
         /// <summary>
-        /// Pulsa "Instalar Certificados" en una carpeta de trabajo nueva; devuelve los mensajes mostrados y el
-        /// xCertificados.xml escrito.
+        /// Pulsa "Instalar Certificados" las veces indicadas en una carpeta de trabajo nueva; devuelve los mensajes
+        /// mostrados y el xCertificados.xml escrito.
         /// </summary>
-        private static string[] Instala(out string xml)
+        private static string[] Instala(out string xml, int veces = 1)
         {
             string anterior = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Datos.CarpetaTemporal());
@@ -44,7 +44,8 @@
                 using (var forma = new frmInstalarCertificados())
                 {
                     forma.Show();
-                    ((Button)forma.Controls["txtInstalarCertificados"]).PerformClick();
+                    for (int i = 0; i < veces; i++)
+                        ((Button)forma.Controls["txtInstalarCertificados"]).PerformClick();
                     xml = File.ReadAllText(Path.Combine("Certificados", "xCertificados.xml"));
                     return dialogos.Mensajes;
                 }
@@ -69,6 +70,21 @@
             Assert.True(Quita(StoreName.CertificateAuthority, autoridad));
             Assert.Contains(Path.GetFileName(archivoRaiz), xml);
             Assert.Contains(Path.GetFileName(Directory.GetFiles(Path.Combine(Datos.Carpeta, "sitio"), "*.cer").Single()), xml);
+        }
+
+        [Fact]
+        public void InstalarCertificadosDosVecesVuelveAInstalarCorrectamente()
+        {
+            string xml;
+            string archivoRaiz = Directory.GetFiles(Path.Combine(Datos.Carpeta, "sitio", "Root"), "*.cer").Single();
+            X509Certificate2 raiz = Leer(File.ReadAllBytes(archivoRaiz)), autoridad = Leer(Datos.Ca());
+            Quita(StoreName.AuthRoot, raiz);
+            Quita(StoreName.CertificateAuthority, autoridad);
+
+            Assert.Equal(Enumerable.Repeat("Sus Certificados han sido instalados correctamente", 2).ToArray(), Instala(out xml, 2));
+            Assert.True(Quita(StoreName.AuthRoot, raiz));
+            Assert.True(Quita(StoreName.CertificateAuthority, autoridad));
+            Assert.Contains(Path.GetFileName(archivoRaiz), xml);
         }
 
         [Fact]
